The settings and first-run tips panel gives no feedback about what it is doing. A developer cannot tell from the console whether the saved settings were loaded or a first run was assumed. They cannot tell whether the tips closed from the OK button or from the timeout, or when the settings state was written out. There are also two silent failures. If a panel object has no Animator, the first sign is an exception every frame. If one long frame jumps past the short timeout window, the tips stay open with no trace of why. Add diagnostics that make these states and failures visible.

This manager does three things in its lifecycle. Start picks up the two Animators and decides whether the tips are shown. It decides this from the saved `needTips` in the data `SaveSystem.LoadSettingManager()` returned, or assumes a first run when it returned none. Update closes the tips either on the button flag or on a timer. OpenSetting and CloseSetting only flip `GameIsPaused` and swap which of the gear and close buttons is visible. Every one of these decisions is silent. When the tips reappear unexpectedly, or never appear, nothing in the console says whether `data` was null or whether the saved `needTips` was simply true.

The timeout is the most fragile part. The close condition is `Mathf.Floor(tipsTimer) == frozenTime`, with `frozenTime` at 20. That equality only holds while the timer sits between 20 and just under 21. Suppose a single frame's `Time.deltaTime` carries the timer from below 20 to 21 or beyond, as a long hitch or a resume from background can. Then the floor jumps straight to 21, the equality never holds again, and the `else if(needTips)` branch keeps adding to `tipsTimer` forever. The tips then only close on the OK button. I don't want to change that close rule here, because the task is about visibility. I do want the stuck state reported once, so it can be recognised instead of guessed at.

The Animators are the other silent hazard. `animator` and `beginnerAnimator` come from `GetComponent<Animator>()` and are used without checks. One is used in `animator.SetBool` in Update, the other in `beginnerAnimator.enabled = false` in Start. If a prefab loses its Animator, the result is a NullReferenceException with no hint of which object is missing the component. A warning right after the lookup, with the panel GameObject passed as context, points straight at the culprit. I leave the later calls as they are; the warning explains the exception rather than hiding it.

For the routine messages I add a serialized private `logDiagnostics` toggle, off by default, and a small `Log` helper. The helper prefixes "[Manager_Setting]" and passes `this` as context. Informational lines are noisy in a component that runs every frame, so they must be opt-in. The two failure cases use `Debug.LogWarning` unconditionally, because they describe broken states rather than normal flow. Making the toggle a private serialized field rather than a public one keeps it out of the public surface. `SettingManagerData` only reads `needTips`, so the saved format is untouched.

One option is to log inside the `SaveSystem` calls' callers as they stand. The two call sites, `OnApplicationQuit` and the private `Save()`, are otherwise identical. Instead I give `Save` a reason string and route `OnApplicationQuit` through it as well. That way one place logs the write together with the current `needTips`, and the log says why it happened: "application quit" or "tips dismissed". `Save` is private, so changing its signature affects only its one caller in Update, which I update. `SaveSettingManager(this)` is still called exactly once per save.

In the close branch of Update I log the reason before `tipsTimer` is reset. `closeTips` distinguishes the button from the timeout. The timer value is formatted with two decimals. For example, pressing OK at a timer of 5.4 s currently closes the tips silently. With logging on, it now prints "Closing tips from the OK button at tipsTimer=5.40" and then "Saving settings (tips dismissed): needTips=False". A normal timeout at 20.3 s prints "Closing tips after timeout at tipsTimer=20.30". `closeTips` is never reset, but after this branch `needTips` is false and the branch cannot run again, so the stale flag is harmless to the message.

For the overrun I add a `tipsOverrunWarned` flag and test `tipsTimer >= frozenTime + 1` right after the increment in the `else if(needTips)` branch. Take a timer at 19.95 and a frame of 1.2 s. Today the timer becomes 21.15, the floor is 21, the tips never close, and nothing is printed. With the new lines, the same frame warns once that the timer passed 21 s without the timeout firing. Later frames do not repeat the warning. A dismissal by button afterwards still goes through the close branch unchanged.

`CloseTipsMenu` only starts the hide coroutine when `TipsMenuUI` is active. I add an else branch that logs that the object was already inactive. That case is otherwise indistinguishable from a coroutine that never finished. OpenSetting and CloseSetting each log the new `GameIsPaused` value. Their doc comment, "Only sets state; Update opens the panel on the next frame", stays true because the log adds no state.

Nothing about behaviour changes. The same flags are set, the same coroutines start, and the same method is called to save, in the same order. The public members other code uses are untouched. `OnCloseTipsButtonPress`, `needTips` and the other public fields keep their names and meanings, and `Save` was already private. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down three things. With `logDiagnostics` off, the button and timeout paths produce no informational output. A deltaTime jump from 19.95 to past 21 produces exactly one warning while `needTips` stays true. A missing Animator on `PauseMenuUI` produces the warning during Start, before Update ever runs.

@@ -30,6 +30,11 @@
     /// </summary>
     private float frozenTime = 20;
     private bool closeTips;
+    /// <summary>
+    /// Writes state changes of the settings and tips panels to the console when set.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics;
+    private bool tipsOverrunWarned;
     public GameObject TipsText;
     public GameObject TipsSettingText;
     public GameObject TipsSoundText;
@@ -40,6 +45,14 @@
     {
         animator = PauseMenuUI.GetComponent<Animator>();
         beginnerAnimator = TipsMenuUI.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning("[Manager_Setting] PauseMenuUI has no Animator; calls on it in Update will fail.", PauseMenuUI);
+        }
+        if (beginnerAnimator == null)
+        {
+            Debug.LogWarning("[Manager_Setting] TipsMenuUI has no Animator; showing or closing the tips will fail.", TipsMenuUI);
+        }
         CloseButton.gameObject.SetActive(false);
         if (PauseMenuUIContent.activeSelf)
         {
@@ -56,11 +69,13 @@
         if (data != null)
         {
             needTips = data.needTips;
+            Log("Loaded saved settings: needTips=" + needTips);
         }
         else
         {
             // With no saved settings, treat it as a first run and show the tips.
             needTips = true;
+            Log("No saved settings found; treating as first run, tips will show.");
         }
 
         TipsTextAdjust();
@@ -129,16 +144,26 @@
         if ((needTips && closeTips) || (needTips && (Mathf.Floor(tipsTimer) == frozenTime)))
         {
             beginnerAnimator.enabled = true;
+            Log("Closing tips " + (closeTips ? "from the OK button" : "after timeout") +
+                " at tipsTimer=" + tipsTimer.ToString("F2"));
             tipsTimer = 0;
             needTips = false;
             TipsMenuUIContent.SetActive(false);
             CloseTipsMenu();
             // Saves right away, so dismissed tips stay dismissed even without a normal exit.
-            Save();
+            Save("tips dismissed");
         }
         else if(needTips)
         {
             tipsTimer += Time.deltaTime; 
+            // A single frame longer than 1 s can carry the timer past the whole second in which
+            // the floor equals frozenTime; the tips then only close on the button.
+            if (!tipsOverrunWarned && tipsTimer >= frozenTime + 1)
+            {
+                tipsOverrunWarned = true;
+                Debug.LogWarning("[Manager_Setting] tipsTimer passed " + (frozenTime + 1) +
+                                 " s without the timeout firing; tips stay open until OK is pressed.", this);
+            }
         }
     }
 
@@ -148,6 +173,10 @@
         if (TipsMenuUI.activeSelf)
         {
             StartCoroutine(CloseTipsMenuUI());
+        }
+        else
+        {
+            Log("Tips object already inactive; nothing to hide.");
         }
     }
 
@@ -164,6 +193,7 @@
     public void OpenSetting()
     {
         GameIsPaused = true;
+        Log("Settings opened: GameIsPaused=" + GameIsPaused);
         CloseButton.gameObject.SetActive(true);
         SettingButton.gameObject.SetActive(false);
     }
@@ -171,6 +201,7 @@
     public void CloseSetting()
     {
         GameIsPaused = false;
+        Log("Settings closed: GameIsPaused=" + GameIsPaused);
         CloseButton.gameObject.SetActive(false);
         SettingButton.gameObject.SetActive(true);
     }
@@ -209,12 +240,21 @@
     
     void OnApplicationQuit()
     {
+        Save("application quit");
+    }
+    
+    private void Save(string reason)
+    {
+        Log("Saving settings (" + reason + "): needTips=" + needTips);
         SaveSystem.SaveSettingManager(this);
     }
-    
-    private void Save()
-    {
-        SaveSystem.SaveSettingManager(this);
+
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Manager_Setting] " + message, this);
+        }
     }
 
     public void QuitSetting()
